BeginSample and EndSample are wired into the UI code behind the openUIProfiler switch, but both bodies are empty. Turning the switch on measures nothing and gives no way to see results, so the profiler flag is a dead toggle. Make the UI profiler do real work. While it is on, every matched Begin/End pair should be timed, nested samples should keep their own time apart from their children's, and there should be a readable per-sample summary that can be fetched, logged and reset. When the switch is off, behaviour and cost should stay as they are now.

Today BeginSample(string content, string name = "") and EndSample() each test UIHelper.openUIProfiler and then do nothing in either branch. The signature suggests the UI code already brackets work with these calls, and the switch is public and static so host code or Lua can flip it. Nothing is measured, though. Setting openUIProfiler to true and calling BeginSample("Draw", "Panel") then EndSample() leaves no trace anywhere. Under the new code the same pair creates an entry keyed "Draw [Panel]" with one call and its elapsed time.

The natural tool is System.Diagnostics.Stopwatch. The file already imports System.Diagnostics for StackTrace, so no new dependency comes in. I keep one static Stopwatch started once and read its ElapsedTicks at begin and end. I don't create a stopwatch per sample. Those ticks are in Stopwatch units, so converting to milliseconds means ticks * 1000.0 / Stopwatch.Frequency. I put that in one small helper so the report does it the same way everywhere. I don't switch to Unity's own profiler API. Which namespace holds it depends on the engine version, and what it produces is only visible in the editor's profiler window. That would not give host code a string it can print through the existing log delegates.

Samples must nest, because UI work is layered: a panel draw contains widget updates. So open samples go on a stack of small frame objects holding the key, the start ticks and the accumulated child ticks. When EndSample pops a frame, the elapsed time is added to the child time of the nearest real frame still on the stack. The popped frame's self time is its elapsed time minus its own child time. For example, take an outer "Panel" sample that lasts 5 ms and contains an inner "Widget" sample of 2 ms. The report then shows Panel with total 5 and self 3, and Widget with total 2 and self 2. Without the self column the outer sample looks as expensive as everything under it, which hides where the time really goes.

Per key I accumulate call count, total ticks, self ticks and the largest single duration in a Dictionary<string, SampleStat>. The average is derived when the report is built, so it is not stored. Calls is at least one for every stored entry because entries are created on first completion, so that division is safe.

The key is built from both arguments. With an empty or omitted name it is just content. Otherwise it is content followed by the name in square brackets. A null content is treated as empty, so a careless caller cannot crash the dictionary lookup. The default value of name is an empty string, so calls that pass only content keep the plain key.

The hardest edge case is the switch changing while samples are open. Lua or a debug panel can flip it at any moment. If BeginSample simply skipped when the flag is off and EndSample always popped, this could happen: an outer sample is begun with the flag on, the flag goes off, and an inner pair runs. The inner EndSample would then pop the outer frame and record garbage. To keep pairs matched, BeginSample pushes a null placeholder when the flag is off but some sample is already open. EndSample returns at once on an empty stack and ignores a popped placeholder.

Now the reverse case. An outer Begin happens while the flag is off and the stack is empty, so nothing is pushed, and then the flag goes on. An inner pair pushes and pops its own frame, and the outer EndSample finds an empty stack and does nothing. With the flag off and nothing open, both calls stay nearly as cheap as today: one field test plus one Count check in BeginSample, and one Count check in EndSample.

A consequence worth stating is that a sample begun while the flag was on is still recorded at its EndSample even if the flag has been turned off meanwhile. I think that is the right call, because the measurement was already in progress. When walking the stack for the parent, I skip placeholders and charge the child time to the nearest real frame. The placeholder's own sample is never recorded, so its time has to land somewhere sensible.

Reading results happens three ways. GetSampleReport returns a string with a header line giving the number of distinct samples and the number still open. It then gives one line per key sorted by total time descending, with ties broken by ordinal key order so the output is deterministic. The open count matters because a nonzero value after a frame points to an unmatched BeginSample somewhere. Numbers are formatted with the invariant culture. Otherwise a device locale with a comma decimal separator would make the report inconsistent between machines. That needs System.Globalization, and StringBuilder needs System.Text, and the dictionary and stack need System.Collections.Generic. All three are standard imports added at the top.

LogSampleReport sends the report through the existing Log method. I pass it as the argument of a "{0}" format rather than as the format itself. Sample keys can contain braces, and a host log delegate that runs string.Format on its first argument would throw on them. The fallback path in Log formats only when args are present, and "{0}" with one argument is safe there too. ClearSamples empties both the statistics and the open stack, so a profiling session can start fresh. Clearing the stack also recovers from earlier unbalanced calls.

I leave the other profiler switches alone: openDetailProfiler, openPanelProfiler, openUIRectProfiler and openUIRichLabelProfiler. Their meaning belongs to the code that reads them elsewhere, probably the panel and label classes, and wiring them here would be guessing. The header comment gets a sentence on the sampling, and the openUIProfiler field gets a comment saying what it turns on. The existing comments about logging and the stack trace stay true. Nothing public is renamed. BeginSample and EndSample keep their signatures, and every existing use of Log, LogError, the debugCamera property and the rest compiles and behaves as before.

Threading is out of scope. UI work runs on Unity's main thread, and a comment beside the fields says the sample state expects that. A lock on every Begin and End would add cost for a case that does not arise.

A test should pin down several things. With the flag off, a Begin/End pair leaves the report at zero samples. With the flag on, a nested pair gives an outer self time no larger than its total, and an inner total no larger than the outer total. The key format gives "Draw [Panel]" for a named sample and just "Draw" without a name. An EndSample with nothing open does not throw. Turning the flag off between an outer Begin and an inner pair still attributes the inner End to the placeholder and not to the outer frame, so the outer entry shows one call. ClearSamples drops everything. LogSampleReport routed through a delegate that formats its arguments survives a key containing braces.

@@ -2,11 +2,16 @@
  * Static hub for the UI code's logging, Lua access and debug switches. Host code assigns the log
  * delegates and the Lua delegates. Log falls back to Unity's console when no delegate is set,
  * while the other log methods drop the message. It also exposes the UI camera's debug flag, the
- * last touch position and a caller chain built from the managed stack trace.
+ * last touch position and a caller chain built from the managed stack trace. While
+ * openUIProfiler is on, BeginSample/EndSample pairs are timed and summed per sample, with the
+ * time of nested samples kept apart as self time; the summary can be read, logged and cleared.
  */
 using UnityEngine;
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 public class UIHelper{
@@ -37,6 +42,7 @@
 
     public static bool openInterceptChar = false;
 
+    // Turns timing of BeginSample/EndSample on. Gathered samples stay until ClearSamples is called.
     public static bool openUIProfiler = false;
 
     public static bool openDetailProfiler = false;
@@ -52,6 +58,29 @@
     public static bool openUITraceEvent = false;
     [DoNotToLua]
     public static int version = 38074;
+
+    // Timing state of BeginSample/EndSample. Samples are expected on the main thread only.
+    private class SampleFrame
+    {
+        public string key;
+        public long startTicks;
+        public long childTicks;
+    }
+
+    private class SampleStat
+    {
+        public int calls;
+        public long totalTicks;
+        public long selfTicks;
+        public long maxTicks;
+    }
+
+    private static readonly Stack<SampleFrame> sampleStack = new Stack<SampleFrame>();
+
+    private static readonly Dictionary<string, SampleStat> sampleStats = new Dictionary<string, SampleStat>();
+
+    private static readonly Stopwatch sampleClock = Stopwatch.StartNew();
+
     public static void Log(string log, params object[] args)
     {
         if (UIHelper.log != null)
@@ -167,15 +196,105 @@
 
     public static void BeginSample(string content, string name = "")
     {
+        // Samples nest: each BeginSample must be matched by one EndSample. While the profiler is
+        // off and no sample is open, both calls do nothing.
         if (UIHelper.openUIProfiler)
         {
+            SampleFrame frame = new SampleFrame();
+            frame.key = MakeSampleKey(content, name);
+            frame.startTicks = sampleClock.ElapsedTicks;
+            sampleStack.Push(frame);
+        }
+        else if (sampleStack.Count > 0)
+        {
+            // A placeholder keeps the pairing right when the profiler is switched off while an
+            // outer sample is still open.
+            sampleStack.Push(null);
         }
     }
     public static void EndSample()
     {
-        if (UIHelper.openUIProfiler)
-        {
-        }
+        if (sampleStack.Count == 0)
+        {
+            return;
+        }
+        long now = sampleClock.ElapsedTicks;
+        SampleFrame frame = sampleStack.Pop();
+        if (frame == null)
+        {
+            return;
+        }
+        long elapsed = now - frame.startTicks;
+        // The time of this sample counts as child time of the nearest open sample around it.
+        foreach (SampleFrame outer in sampleStack)
+        {
+            if (outer != null)
+            {
+                outer.childTicks += elapsed;
+                break;
+            }
+        }
+        SampleStat stat;
+        if (!sampleStats.TryGetValue(frame.key, out stat))
+        {
+            stat = new SampleStat();
+            sampleStats.Add(frame.key, stat);
+        }
+        stat.calls++;
+        stat.totalTicks += elapsed;
+        stat.selfTicks += elapsed - frame.childTicks;
+        if (elapsed > stat.maxTicks)
+        {
+            stat.maxTicks = elapsed;
+        }
+    }
+
+    public static string GetSampleReport()
+    {
+        List<KeyValuePair<string, SampleStat>> entries = new List<KeyValuePair<string, SampleStat>>(sampleStats);
+        // Most expensive first; equal totals are ordered by key so the report is stable.
+        entries.Sort(delegate(KeyValuePair<string, SampleStat> a, KeyValuePair<string, SampleStat> b)
+        {
+            int byTotal = b.Value.totalTicks.CompareTo(a.Value.totalTicks);
+            return byTotal != 0 ? byTotal : string.CompareOrdinal(a.Key, b.Key);
+        });
+        StringBuilder sb = new StringBuilder();
+        sb.Append("UI samples: ").Append(entries.Count).Append(", open: ").Append(sampleStack.Count).Append('\n');
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            SampleStat stat = entries[i].Value;
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "{0}: calls={1} total={2:F3}ms self={3:F3}ms avg={4:F3}ms max={5:F3}ms\n",
+                entries[i].Key, stat.calls, TicksToMs(stat.totalTicks), TicksToMs(stat.selfTicks),
+                TicksToMs(stat.totalTicks) / stat.calls, TicksToMs(stat.maxTicks));
+        }
+        return sb.ToString();
+    }
+
+    public static void LogSampleReport()
+    {
+        // Passed as an argument so braces in sample names never reach a format string.
+        Log("{0}", GetSampleReport());
+    }
+
+    public static void ClearSamples()
+    {
+        sampleStack.Clear();
+        sampleStats.Clear();
+    }
+
+    private static string MakeSampleKey(string content, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return content ?? string.Empty;
+        }
+        return (content ?? string.Empty) + " [" + name + "]";
+    }
+
+    private static double TicksToMs(long ticks)
+    {
+        return ticks * 1000.0 / Stopwatch.Frequency;
     }
 	private static GameObject uiRoot = null;
 }
